Embedded files that sit in folders such as "my-theme" or "2.0" cannot be found by their path. The C# build rewrites those folder names when it forms the resource name, while the lookup uses the path as written. Such files should resolve by their ordinary path, so that folders need no renaming. Every path that resolves today must keep the name it gets now.

GetResourceName joins a prefix, a dot and the path with every slash turned into a dot. The prefix is the configured resource path or, failing that, the assembly name. That matches the manifest only when each folder name is already a valid identifier. By default a C# project build escapes folder names: a character that cannot stand in an identifier becomes an underscore, and a dot-separated part that starts with a digit gets an underscore in front. The file name itself is left alone, so the mismatch comes from folders only.

Take an assembly Demo with no configured prefix and the path "/my-theme/2.0/jquery-ui.js". The present code gives "Demo.my-theme.2.0.jquery-ui.js", but the build embeds the file as "Demo.my_theme._2._0.jquery-ui.js", so the lookup misses. With the new code the second name comes back when the manifest holds it and does not hold the first. For "/js/jquery-ui.js" both forms are "Demo.js.jquery-ui.js", because the hyphen is in the file name, and the result is what it is today.

I don't want to escape unconditionally. A project can give a resource an explicit logical name that keeps the hyphen, and that file resolves now. So the plain name wins whenever it is embedded, and the escaped one is used only if it alone exists. If neither exists, or the assembly cannot be loaded, the plain name is returned as before. Retrying only where the stream is opened would be narrower, but TagScript asks for the resource name directly, and embedded pages in such folders should benefit too. Deciding inside GetResourceName covers both, provided the stream lookup takes its name from there, as it probably does.

The method now needs the assembly, which it did not before. I compare the two forms first and return at once when they are equal, so ordinary paths never touch the assembly or its manifest. For the others, GetManifestResourceInfo answers whether a name exists without opening a stream. A path with no folder has nothing to escape. Folders "a-b" and "a_b" holding the same file name end up with one escaped name, but the build has that clash already. The build also has rarer rules, for combining marks and for a folder named just "_"; I leave those out, and such paths keep today's result. The class summary describes the naming rule, so it has to mention the escaping.

Tests should use an assembly with real embedded files: one in a hyphenated folder, one in a folder like "2.0", and one with an explicit logical name that keeps its hyphen. They should pin down that the first two resolve to escaped names, that the third keeps its plain name, that a hyphen in a file name is never touched, and that a missing file in a hyphenated folder still yields the plain name.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Galbenia.Logging;
 using Galbenia.Web.Configuration;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Files embedded in assemblies (js, css, images, _Sys pages): resource name is the
-    /// assembly's resource path (its name unless configured) + "." + the path with '/' as '.'.
+    /// assembly's resource path (its name unless configured) + "." + the path with '/' as '.',
+    /// its folders escaped as the C# build does when the file is embedded only under that name.
     /// </summary>
     public static partial class ResourceHandler
     {
@@ -66,7 +68,37 @@
         {
             Hashtable resourcePaths = GalbeniaWebSection.ApplicationSettings.AssemblyResourcePaths;
             string prefix = resourcePaths != null ? (string)resourcePaths[assemblyName] : null;
-            return (string.IsNullOrEmpty(prefix) ? assemblyName : prefix) + "." + path.TrimStart('/').Replace('/', '.');
+            prefix = (string.IsNullOrEmpty(prefix) ? assemblyName : prefix) + ".";
+            string filePath = path.TrimStart('/');
+            string name = prefix + filePath.Replace('/', '.');
+            string escapedName = prefix + EscapeFolders(filePath);
+            if (escapedName == name)
+            {
+                return name;
+            }
+            Assembly assembly = GetAssembly(assemblyName);
+            return assembly != null && assembly.GetManifestResourceInfo(name) == null && assembly.GetManifestResourceInfo(escapedName) != null
+                ? escapedName
+                : name;
+        }
+
+        /// <summary>The path with '/' as '.' and its folders (not the file name) made identifiers: my-theme/2.0/a-b.js is my_theme._2._0.a-b.js.</summary>
+        private static string EscapeFolders(string path)
+        {
+            int fileStart = path.LastIndexOf('/') + 1;
+            StringBuilder result = new StringBuilder();
+            bool partStart = true;
+            foreach (char c in path.Substring(0, fileStart))
+            {
+                bool separator = c == '/' || c == '.';
+                if (partStart && char.IsDigit(c))
+                {
+                    result.Append('_');
+                }
+                result.Append(separator ? '.' : char.IsLetterOrDigit(c) ? c : '_');
+                partStart = separator;
+            }
+            return result.Append(path.Substring(fileStart)).ToString();
         }
 
         /// <summary>The embedded file's content, or null when the assembly or file doesn't exist.</summary>
